The rule for coding collection elements in the plot coders, where an element is wrapped as null-to-undefined around a freshly constructed default, is spelled out in full for data values, overlays, pointers and custom labels. The copies can drift apart, and the nested calls are hard to read. State the rule once and have all four collections follow it, with the JSON unchanged.

Four collection properties repeat one nested expression. Values in DataSeriesCoder, and Overlays, Pointers and CustomLabels in the plot config coder, each pass CollectionDefEmpty an element coder built as NullAsUndefined around Default, with a new instance of the element type as the reference value. Only the inner coder and the type differ. Today the link between the copies is a sentence in the summary above DataSeriesCoder, which says that the same wrapping is used elsewhere. Nothing stops someone from changing three of them and missing the fourth, and the element type has to be written again inside the expression just to construct the default.

I want that wrapping in one private generic method, DefaultedItem, which takes the element coder and builds the default itself through a new() constraint. A method suits this class better than shared static fields. The coders are static fields whose initializers run in textual order, so extra fields would add more ordering to get right, while a method can be called from any initializer. The argument still has to be ready: DataValueCoder is passed by value when DataSeriesCoder is initialized, just as it is now, so that requirement neither loosens nor tightens.

I considered folding CollectionDefEmpty into the method as well, but Values uses DataValueCollection while the other three use the plain Collection type. The method would then need a second type parameter and whatever constraints CollectionDefEmpty places on it, for little gain. Keeping the collection call at each property also leaves the collection type visible where the property is declared. The element wrapping is the part that carries the rule, so that is the part I share.

The composition has to stay the same. For Overlays, the present argument is NullAsUndefined(Default(OverlayCoders.Instance, new Overlay())); with DefaultedItem(OverlayCoders.Instance), T is Overlay and the method returns that very nesting with one new Overlay as the default. For Values, DataValueCoder and a new DataValue go through the same steps. A null element or one equal to the default therefore meets the same coders as before, and each default is still constructed once per property when the initializer runs. ChartCoders builds its Plots collection from PlotCoders.Instance, and that public field keeps its type and its content.

The constraints are the one thing to check at compile time. All four types are already constructed without arguments, but new() also demands a public parameterless constructor, which they probably have since they are plain definition classes. I also ask for class, because NullAsUndefined only makes sense for references and may require it. The summary on DataSeriesCoder has to point at the shared method instead of describing the nesting. A test should pin the JSON of a plot whose four collections each hold a null element, a default element and a populated one, and compare it with what the current coders write and read back.

@@ -79,8 +79,18 @@
             .End();
 
         /// <summary>
-        /// Values elements go through NullAsUndefined around a Default whose reference value is a
-        /// new DataValue, and the same wrapping is used for overlays, pointers and custom labels in
+        /// Wraps the coder of a collection element in NullAsUndefined around a Default whose
+        /// reference value is a new instance of the element type. Being a method, it can be called
+        /// from any field initializer, but the coder passed to it must already be initialized.
+        /// </summary>
+        private static JsonCoder<T> DefaultedItem<T>(JsonCoder<T> itemCoder)
+            where T : class, new()
+        {
+            return JsonCoders.NullAsUndefined(JsonCoders.Default(itemCoder, new T()));
+        }
+
+        /// <summary>
+        /// Values elements go through DefaultedItem, as do overlays, pointers and custom labels in
         /// PlotConfigCoder. The ToolTip predicate is true only when both Value and Format are null
         /// or empty. DataElementOutput is given NoOutput as its default here, while the Plot coder
         /// below uses Output, so the two must not be merged. Style uses StyleCoders.Instance,
@@ -89,8 +99,7 @@
         private static JsonCoder<DataSeries> DataSeriesCoder
             = new JsonObjectCoderBuilder<DataSeries>()
             .Prop(x => x.Name, JsonCoders.StringDefEmpty, x => x == null)
-            .Prop(x => x.Values, JsonCoders.CollectionDefEmpty<DataValue, DataValueCollection>(
-                JsonCoders.NullAsUndefined(JsonCoders.Default(DataValueCoder, new DataValue()))))
+            .Prop(x => x.Values, JsonCoders.CollectionDefEmpty<DataValue, DataValueCollection>(DefaultedItem(DataValueCoder)))
             .Prop(x => x.Label, JsonCoders.Optional(DataLabelCoder))
             .Prop(x => x.ToolTip, JsonCoders.Optional(DataToolTipCoder), x => x.Value.IsNullOrEmpty() && x.Format.IsNullOrEmpty())
             .Prop(x => x.Marker, JsonCoders.Optional(MarkerCoder))
@@ -208,9 +217,9 @@
             .Prop(x => x.InnerRadius, JsonCoders.Default(JsonCoders.Double, 0))
             .Prop(x => x.SwapAxes, JsonCoders.BoolDefFalse)
             .Prop(x => x.LineAspect, JsonCoders.Default(JsonCoders.Enum<LineAspect>(), LineAspect.Default))
-            .Prop(x => x.Overlays, JsonCoders.CollectionDefEmpty<Overlay, System.Collections.ObjectModel.Collection<Overlay>>(JsonCoders.NullAsUndefined(JsonCoders.Default(OverlayCoders.Instance, new Overlay()))))
-            .Prop(x => x.Pointers, JsonCoders.CollectionDefEmpty<Pointer, System.Collections.ObjectModel.Collection<Pointer>>(JsonCoders.NullAsUndefined(JsonCoders.Default(PointerCoders.Instance, new Pointer()))))
-            .Prop(x => x.CustomLabels, JsonCoders.CollectionDefEmpty<CustomLabel, System.Collections.ObjectModel.Collection<CustomLabel>>(JsonCoders.NullAsUndefined(JsonCoders.Default(CustomLabelCoders.Instance, new CustomLabel()))))
+            .Prop(x => x.Overlays, JsonCoders.CollectionDefEmpty<Overlay, System.Collections.ObjectModel.Collection<Overlay>>(DefaultedItem(OverlayCoders.Instance)))
+            .Prop(x => x.Pointers, JsonCoders.CollectionDefEmpty<Pointer, System.Collections.ObjectModel.Collection<Pointer>>(DefaultedItem(PointerCoders.Instance)))
+            .Prop(x => x.CustomLabels, JsonCoders.CollectionDefEmpty<CustomLabel, System.Collections.ObjectModel.Collection<CustomLabel>>(DefaultedItem(CustomLabelCoders.Instance)))
             .Prop(x => x.SeriesArrangement, JsonCoders.Default(JsonCoders.Enum<Arrangement>(), Arrangement.Cluster))
             .End();
 
